The highlighting test promises in its name that statements are marked until highlighting is toggled off, yet after the toggle it looks only at the switch and the stored default. A tagger that kept its marks on screen would pass. Please make the tests check that the marks really disappear, and that toggling again restores them along with the switch and the default. The tagger is also asked for only one part of the text, at its start; cover spans in the middle, at the end, and between statements where nothing should be marked. Keep every existing check.

The existing test is named for a story in two halves: the tagger marks covered and uncovered statements, and it does so until highlighting is toggled off. The first half is checked well. The tags over the whole text are compared with (43, 49, true), (50, 63, true) and (79, 87, false), so positions and covered flags are both pinned. The second half is where the name and the body part ways.

After `toggle.Execute` the test reads `highlighting.Value` and then the `HighlightingEnabledByDefault` setting, and expects false for both. It never goes back to the tagger. Suppose the tagger ignored the switch and still returned marks at 43, 50 and 79: today every assertion holds and the test is green, while the user would see highlighting that cannot be switched off. With the new lines the same tagger is asked again over the whole text, and those three positions fail an assertion that wants nothing.

The tagger's reaction to the switch is probably not immediate. The test already uses `VsCoverageIde.RunUntil` to wait for the first tags, which suggests that markup arrives through the IDE's own scheduling. So I wait the same way for the tags to go, and then assert emptiness separately. The assertion matters in its own right: it states the expectation plainly and, if it fails, shows which start positions are still there.

That the tagger follows the switch is an inference on my part. The test's name says it, and a view context that carries the highlighting state would have little reason to hand it over otherwise. If the assertion turned out to fail, I would read that as a finding about the tagger and not as a reason to soften the check.

A toggle also has a way back, and nothing exercises it now. An action that merely wrote false each time would satisfy the present test completely. The second test therefore executes the same action instance twice: the marks must vanish after the first run and come back at 43, 50 and 79 after the second, with the live switch and the stored default both true again. Between the two runs it also asks `Update`, because an action that is unavailable while highlighting is off would leave the user stuck. I keep one instance for both runs, since that is probably how a menu action lives in the IDE.

The other gap is in the partial requests. The editor asks a tagger for whatever stretch of text it is drawing, and the only stretch tried here is 0 to 45. Because it starts at the beginning of the text, a tagger that looked only at the end of the span and returned every statement starting before it would give exactly the expected 43. The lower bound of the span is in effect untested.

I pick four more spans against the same three statements. From 45 to 55 the span cuts through `Log();` and `return a + b;`, so 43 and 50 are expected. From 52 to 60 it lies wholly inside the return statement, so only 50 is. From 64 to 78 it covers the closing brace of `Add` and the header of `Log`, between a statement ending at 63 and one starting at 79, so nothing is. From 80 to 90 it begins inside `Write();` and gives 79 alone. The careless tagger I described would answer 43, 50 for the second case and fail it.

I deliberately stay away from spans that only touch a statement, such as one ending exactly at 43 or starting exactly at 63. Whether a shared edge counts as overlap is a choice of the tagger that the current test does not express, and a test that guessed it would fix an accident in place. Each case also has to wait until marks exist over the whole text before asking for its part. Without that wait the 64 to 78 case would pass simply because no coverage had arrived yet.

Three tests now need the same document, mocks and tagger, so that setup has to be shared. Pasting it twice more would spread the mocked lengths and statement ranges over three places. A setup method with fields was the other option, but the test owns its IDE through a `using` declaration, and I want to keep that so each IDE is disposed by the test that made it. So the setup becomes a private method, `OpenDocument`, which takes the IDE and returns the tagger with the snapshot it was built on.

Once the snapshot comes back as a plain `ITextSnapshot`, the spots that wrote `snapshot.Object` to build spans have to follow. A small helper builds a span collection from a start and an end. `SnapshotSpan` takes a length as its third argument, which makes no difference for a span starting at 0 but invites mistakes for one from 45 to 55, so the helper does the subtraction once. The 0 to 45 check stays in the original test with its expected 43. The reflective construction of the action moves into its own method as well, with the type name and the nonPublic flag unchanged.

I keep the original test's name, partly because something may select tests by name and mostly because the body now earns it. The new assertion goes at its end, after the switch and the setting have been checked, so nothing it verified before is reordered or lost. The toggle and partial-span tests stand separately, so a failure in one does not hide the others.

Some comments need to keep up. The file header should mention the partial spans and the marks going and returning. The remark on the mocked length speaks of the spans below, which now belong to the tests that ask for them, and the remark on the empty presentation factories speaks of a single test. No production code is involved and no new import is needed, because `System.Linq` and the mocking and test libraries are already in use here.

@@ -1,6 +1,7 @@
 /*
  * Checks that the Visual Studio tagger of a buffer marks each statement of the shown document with
- * its coverage, and that the highlighting toggle turns the global switch off. The tagger is built
+ * its coverage, that a part of the text gets only the marks that reach into it, and that the
+ * highlighting toggle turns the global switch and the marks off and on again. The tagger is built
  * as the editor would build it. A mocked buffer and snapshot give the sizes of spans, and a
  * wrapped VS buffer is bound to the IDE's document. The nested ViewContext hands the tagger the
  * IDE's threading, settings, highlighting state and coverage markup provider. The toggle action is
@@ -34,10 +35,9 @@
   {
     private const string Source = "class Calculator { int Add(int a, int b) { Log(); return a + b; } void Log() { Write(); } }";
 
-    [Test]
-    public void EditorsTaggerMarksTheCoveredAndUncoveredStatementsOfTheSnapshotUntilHighlightingIsToggledOff()
+    /// <summary>Shows the calculator's coverage in the IDE, and makes the tagger of the buffer that shows its text.</summary>
+    private static (VsDocumentCoverageMarkupTagger Tagger, ITextSnapshot Snapshot) OpenDocument(VsCoverageIde ide)
     {
-      using var ide = new VsCoverageIde(Source);
       ide.ShowSnapshot(
         new CoveredMember("App", "", "Calculator", "Add", new[] {true, true}, ide.SourceFile.FullPath, false, new[] {new TextRange(43, 49), new TextRange(50, 63)}),
         new CoveredMember("App", "", "Calculator", "Log", new[] {false}, ide.SourceFile.FullPath, false, new[] {new TextRange(79, 87)}));
@@ -45,7 +45,7 @@
       // Visual Studio makes the tagger of the buffer that shows the document, and tells it of the document.
       var snapshot = new Mock<ITextSnapshot>();
       // The length is mocked because a SnapshotSpan is checked against its snapshot's length, and
-      // the spans below run up to Source.Length.
+      // the spans that the tests ask for run up to Source.Length.
       snapshot.Setup(s => s.Length).Returns(Source.Length);
       var buffer = new Mock<ITextBuffer>();
       buffer.Setup(b => b.CurrentSnapshot).Returns(snapshot.Object);
@@ -57,29 +57,86 @@
       // snapshot's coverage.
       vsBuffer.JetDocument.Value = ide.Document;
       var tagger = new VsDocumentCoverageMarkupTagger(buffer.Object, vsBuffer, new ViewContext(ide));
-      var whole = new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot.Object, 0, Source.Length));
+      return (tagger, snapshot.Object);
+    }
+
+    private static NormalizedSnapshotSpanCollection SpanOf(ITextSnapshot snapshot, int start, int end)
+      => new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, start, end - start));
+
+    private static int[] StartsOfMarks(VsDocumentCoverageMarkupTagger tagger, NormalizedSnapshotSpanCollection spans)
+      => tagger.GetTags(spans).Select(tag => tag.Span.Start.Position).ToArray();
+
+    private static IExecutableAction CreateToggle()
+    {
+      // The action type is looked up by name and built with CreateInstance's nonPublic flag set,
+      // which also allows a non-public parameterless constructor.
+      return (IExecutableAction) Activator.CreateInstance(typeof(VsDocumentCoverageMarkupTagger).Assembly
+        .GetType("JetBrains.dotCover.Vs.Presentation.Highlighting.Actions.ToggleHighlightingAction"), true);
+    }
+
+    [Test]
+    public void EditorsTaggerMarksTheCoveredAndUncoveredStatementsOfTheSnapshotUntilHighlightingIsToggledOff()
+    {
+      using var ide = new VsCoverageIde(Source);
+      var (tagger, snapshot) = OpenDocument(ide);
+      var whole = SpanOf(snapshot, 0, Source.Length);
       // Tags are asked for over the whole text, from 0 to Source.Length.
       VsCoverageIde.RunUntil(() => tagger.GetTags(whole).Any());
       var tags = tagger.GetTags(whole).Select(tag => (tag.Span.Start.Position, tag.Span.End.Position, tag.Tag.StatementCoverageInfo.CoverageDetails.IsCovered));
       // The covered flags follow the snapshot: both of Add's statements were covered, and Log's
       // Write() was not.
       Assert.That(tags, Is.EqualTo(new[] {(43, 49, true), (50, 63, true), (79, 87, false)}));
-      var firstLine = new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot.Object, 0, 45));
+      var firstLine = SpanOf(snapshot, 0, 45);
       // The span 0–45 overlaps only "Log();" at 43–49; the statements at 50 and 79 start past it,
       // so one tag comes back.
       Assert.That(tagger.GetTags(firstLine).Select(tag => tag.Span.Start.Position), Is.EqualTo(new[] {43}));
 
       var highlighting = ide.Get<IGlobalHighlightingState>().HighlightingEnabled;
       Assert.That(highlighting.Value, Is.True);
-      // The action type is looked up by name and built with CreateInstance's nonPublic flag set,
-      // which also allows a non-public parameterless constructor.
-      var toggle = (IExecutableAction) Activator.CreateInstance(typeof(VsDocumentCoverageMarkupTagger).Assembly
-        .GetType("JetBrains.dotCover.Vs.Presentation.Highlighting.Actions.ToggleHighlightingAction"), true);
+      var toggle = CreateToggle();
       Assert.That(toggle.Update(ide.Context, null, () => true), Is.True);
       toggle.Execute(ide.Context, () => { });
       Assert.That(highlighting.Value, Is.False);
       // Toggling writes false to the default in settings as well as to the live state.
       Assert.That(ide.Settings.GetValue((HighlightingSettings s) => s.HighlightingEnabledByDefault), Is.False);
+      // The marks go with the switch, although the document is still shown.
+      VsCoverageIde.RunUntil(() => !tagger.GetTags(whole).Any());
+      Assert.That(StartsOfMarks(tagger, whole), Is.Empty);
+    }
+
+    [Test]
+    public void TogglingHighlightingTwiceBringsTheMarksBack()
+    {
+      using var ide = new VsCoverageIde(Source);
+      var (tagger, snapshot) = OpenDocument(ide);
+      var whole = SpanOf(snapshot, 0, Source.Length);
+      VsCoverageIde.RunUntil(() => tagger.GetTags(whole).Any());
+
+      var toggle = CreateToggle();
+      toggle.Execute(ide.Context, () => { });
+      VsCoverageIde.RunUntil(() => !tagger.GetTags(whole).Any());
+      Assert.That(StartsOfMarks(tagger, whole), Is.Empty);
+      // The action must stay available while highlighting is off, or there is no way back.
+      Assert.That(toggle.Update(ide.Context, null, () => true), Is.True);
+      toggle.Execute(ide.Context, () => { });
+      VsCoverageIde.RunUntil(() => tagger.GetTags(whole).Any());
+      Assert.That(StartsOfMarks(tagger, whole), Is.EqualTo(new[] {43, 50, 79}));
+      Assert.That(ide.Get<IGlobalHighlightingState>().HighlightingEnabled.Value, Is.True);
+      Assert.That(ide.Settings.GetValue((HighlightingSettings s) => s.HighlightingEnabledByDefault), Is.True);
+    }
+
+    // The statements lie at 43-49, 50-63 and 79-87; no span here merely touches the edge of one.
+    [TestCase(45, 55, new[] {43, 50})]
+    [TestCase(52, 60, new[] {50})]
+    [TestCase(64, 78, new int[0])]
+    [TestCase(80, 90, new[] {79})]
+    public void TaggerMarksOnlyTheStatementsThatReachIntoTheAskedSpan(int start, int end, int[] expectedStarts)
+    {
+      using var ide = new VsCoverageIde(Source);
+      var (tagger, snapshot) = OpenDocument(ide);
+      // Waits for the marks of the whole text, so that an empty part is not just coverage yet to come.
+      VsCoverageIde.RunUntil(() => tagger.GetTags(SpanOf(snapshot, 0, Source.Length)).Any());
+      Assert.That(StartsOfMarks(tagger, SpanOf(snapshot, start, end)), Is.EqualTo(expectedStarts));
     }
 
     /// <summary>What the editor's components of a view are given: the IDE's threading and the documents' coverage.</summary>
@@ -103,7 +160,7 @@
       public IGlobalHighlightingState GlobalHighlightingState { get; }
       public IDocumentCoverageMarkupProvider DocumentCoverageMarkupProvider { get; }
       /// <summary>
-      /// No marker or adornment presentation factories are handed out; the test reads only the
+      /// No marker or adornment presentation factories are handed out; the tests read only the
       /// tagger's tags.
       /// </summary>
       public IEnumerable<IVsDocumentCoverageMarkerPresentationFactory> DocumentCoverageMarkerPresentationFactories => new IVsDocumentCoverageMarkerPresentationFactory[0];
